The count-based visibility converters treat an empty array as non-empty: arrays expose no public Count property, so they always get the "has items" value. Bindings to array-typed properties should hide or show by item count, just as lists do.

CountToBooleanConverter.Convert looks up a property named "Count" on the runtime type by reflection. If there is none, it returns TrueValue. Arrays implement ICollection.Count only as an explicit interface member, so GetProperty("Count") returns null for them. An int[0] therefore yields TrueValue. NonEmptyToVisibilityConverter derives from this class, so an empty array would probably show as visible. An int[3] also yields TrueValue, which is only right by accident. The same gap hits any non-generic collection that implements Count explicitly. The doc comment's claim that "any collection type works" is not true today.

One option is to probe for a "Length" property as a fallback. That would also catch strings, and it would quietly change how string values convert, which is not the aim. A better route is to check for System.Collections.ICollection first and read its Count. That covers arrays and explicit implementations without guessing property names. Reflection on "Count" stays as the fallback for other types that only expose a public Count, so those keep their current result. List<T> and ObservableCollection<T> implement ICollection and return the same Count through it, so their results do not change. The new check needs a using for System.Collections.

A value with no count at all, neither ICollection nor a Count property, still returns TrueValue. Null still returns FalseValue. The comparison stays strictly greater than ThresholdValue. Only values that were ICollection without a public Count change their result. With the default threshold 0, int[0] now gives FalseValue instead of TrueValue, and int[3] still gives TrueValue. With ThresholdValue 3, int[3] now gives FalseValue because 3 is not greater than 3. The doc comment has to describe the ICollection path and mention arrays. Tests should pin an empty array, a filled array, an empty and a filled list, a plain object without Count, and null.

@@ -5,6 +5,7 @@
  * pair, and the null starting values stay null unless the settable properties are assigned.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -84,10 +85,11 @@
         }
 
         /// <summary>
-        /// Reads a public Count property by reflection, so any collection type works. Null gives
-        /// FalseValue, and a value with no Count property gives TrueValue. Otherwise Count must
-        /// exceed ThresholdValue: with the default threshold 0, an empty list gives FalseValue and
-        /// a list of 3 gives TrueValue.
+        /// Counts the items of any ICollection, which takes in arrays, whose Count is only an
+        /// explicit interface member; other values are probed for a public Count property by
+        /// reflection. Null gives FalseValue, and a value with no count gives TrueValue. Otherwise
+        /// the count must exceed ThresholdValue: with the default threshold 0, an empty list or
+        /// array gives FalseValue and a list of 3 gives TrueValue.
         /// </summary>
         public object Convert(
             object value, Type targetType,
@@ -96,13 +98,20 @@
             if (value == null) {
                 return FalseValue;
             }
-            var paramPropInfo = value.GetType().GetProperty("Count");
-            if (paramPropInfo != null) {
-                return (int)paramPropInfo.GetValue(value, null) > ThresholdValue
-                    ? TrueValue
-                    : FalseValue;
+            int count;
+            var collection = value as ICollection;
+            if (collection != null) {
+                count = collection.Count;
+            } else {
+                var paramPropInfo = value.GetType().GetProperty("Count");
+                if (paramPropInfo == null) {
+                    return TrueValue;
+                }
+                count = (int)paramPropInfo.GetValue(value, null);
             }
-            return TrueValue;
+            return count > ThresholdValue
+                ? TrueValue
+                : FalseValue;
         }
 
         public object ConvertBack(
